The Execute method of the ValidateCredentials handler spends most of its lines copying three values out of the parsed profile transaction request, spelling out the same long property path for each one. That hides the short decision the method exists for: ask the pipeline, then stop or continue. Make Execute read as that decision, state the request path only once, and make clear that the pipeline dependency never changes after construction. Behaviour must stay exactly the same.

Execute does two jobs at different levels. It first builds a ValidateCredentialsParameter by copying SenderIdentity, FromIdentity and SecretWord, and then it hands that object to the pipeline and acts on the result code. The copying takes more room than the decision, and each of the three assignments repeats result.PunchOutProfileTransactionRequest in full. The names add to the noise: validateCredentialsParameter sits beside the method's own parameter, and validateCredentialsResult beside its own result, so a reader has to keep four similar names apart to follow a very small flow.

I want the mapping in a private helper next to Execute that takes the result and returns the filled parameter object. Inside it, a single local holds the parsed request, so the path is written once and the three assignments become short. Execute then passes the helper's return value straight to the pipeline, which makes the intermediate local unnecessary. Keeping just a local for the request inside Execute would cure the repetition, but the mapping would still stand in front of the decision, so I prefer the helper.

The helper can be static, because it needs nothing from the handler instance. It takes the whole ProfileTransactionRequestResult rather than the request object, since that is the type Execute already has in hand and it keeps the navigation to the request in one place. The remark that the values come from the request on result and not from the parameter is worth keeping, as the two are easy to confuse, so it moves to the helper as its summary. The remark about the pipeline doing the actual check stays beside the call it explains. With the mapping static, the pipeline is the only instance field declared here, and as the field is assigned in the constructor and only read in Execute, marking it readonly says so plainly.

Take a request with SenderIdentity "buyer01", FromIdentity "branch7" and SecretWord "w1". Today the pipeline receives an object with exactly those three values, and it receives the same three afterwards. If it answers with ResultCode.Success, control goes to NextHandler with the same unitOfWork, parameter and result. If it answers with any other code and the message "Unknown sender", the handler returns an error result with SubCode.RequestProcessFailed and that message, in both forms.

The edge worth checking is a missing request. If PunchOutProfileTransactionRequest is null, reading SenderIdentity throws a NullReferenceException today before the pipeline is called. With the helper, the local is simply null and the same read throws the same exception, still ahead of the pipeline call. I leave that as it is, because adding a guard would change the outcome. The one technical difference is that the request property is read once instead of three times, which matters only if its getter does work; it is probably a plain property.

No caller has to change, since the constructor and the signature of Execute keep their shape and the helper is private. A test should use a fake pipeline that records its argument and give the three values distinct contents, so that a swapped assignment fails. It should also pin both branches: success reaches the next handler, while another code returns RequestProcessFailed with the pipeline's message and never reaches the next handler.

@@ -22,7 +22,7 @@
         /// </summary>
         public override int Order => 700;
 
-        private IPunchOutPipeline punchOutPipeline;
+        private readonly IPunchOutPipeline punchOutPipeline;
 
         public ValidateCredentials(IPunchOutPipeline punchOutPipeline)
         {
@@ -31,18 +31,9 @@
 
         public override ProfileTransactionRequestResult Execute(IUnitOfWork unitOfWork, ProfileTransactionRequestParameter parameter, ProfileTransactionRequestResult result)
         {
-            // The three values are copied from the request already parsed onto result, not from
-            // the parameter.
-            var validateCredentialsParameter = new ValidateCredentialsParameter()
-            {
-                SenderIdentity = result.PunchOutProfileTransactionRequest.SenderIdentity,
-                FromIdentity = result.PunchOutProfileTransactionRequest.FromIdentity,
-                SecretWord = result.PunchOutProfileTransactionRequest.SecretWord
-            };
-
             // The pipeline does the actual check, and this handler only acts on the result code it
             // returns.
-            var validateCredentialsResult = this.punchOutPipeline.ValidateCredentials(validateCredentialsParameter);
+            var validateCredentialsResult = this.punchOutPipeline.ValidateCredentials(CreateValidateCredentialsParameter(result));
 
             if (validateCredentialsResult.ResultCode != ResultCode.Success)
             {
@@ -51,5 +42,21 @@
 
             return this.NextHandler.Execute(unitOfWork, parameter, result);
         }
+
+        /// <summary>
+        /// Copies the three values to check from the request already parsed onto result, not from
+        /// the parameter handed to Execute.
+        /// </summary>
+        private static ValidateCredentialsParameter CreateValidateCredentialsParameter(ProfileTransactionRequestResult result)
+        {
+            var profileTransactionRequest = result.PunchOutProfileTransactionRequest;
+
+            return new ValidateCredentialsParameter()
+            {
+                SenderIdentity = profileTransactionRequest.SenderIdentity,
+                FromIdentity = profileTransactionRequest.FromIdentity,
+                SecretWord = profileTransactionRequest.SecretWord
+            };
+        }
     }
 }
